Rows in the panel breaker tree carry a breaker size and a maximum current, but nothing says how the two relate, so an overloaded breaker is easy to miss. Each row that stands for a breaker should report how heavily it is loaded: percentage used, amps to spare, and whether it is overloaded. A breaker shared by a whole circuit must be judged on the circuit row, not on each heater set. Where there is no breaker, no usable size or no recorded current, the answer should be blank. Existing row values stay as they are; showing the new figures on the form is separate work.

Each row holds two figures that only mean something together: BreakerSize and MaximumCurrent. At present the record stores them side by side and stops there. Whoever reads the tree has to compare them by eye, and a circuit drawing more than its breaker allows looks like any other row. The comparison belongs in the record, because the record is the place that knows what kind of thing the row stands for.

The obvious approach is to divide MaximumCurrent by BreakerSize wherever both are present. That is wrong for heater set rows. The heater set constructor copies the circuit's CircuitBreakerSize in every case, whether or not the breaker is shared. When AllHeaterSetsOnSingleBreaker is true, that one breaker carries every set on the circuit, so setting a single set's current against it understates the load.

Take a circuit with a 30 A breaker, a CircuitMaximumCurrent of 36 and two sets of 18 A each, all on a single breaker. Today the circuit row holds 30 and 36, and each set row holds 30 and 18. Naive division would put 60 percent on both set rows beside 120 percent on the circuit row, so two rows would look healthy while their shared breaker is overloaded.

So the record needs a separate notion: the current carried by the breaker this row is judged on. I'll call it BreakerLoad and make it a nullable Double that each constructor fills according to its kind. With a shared breaker, the circuit row takes the circuit's maximum current and the set rows leave the load null. In the example, the circuit row then gives 120 percent, minus 6 A to spare and an overloaded answer of true, while the set rows give no rating at all.

With separate breakers the roles swap. The circuit row already leaves BreakerSize null in that case, and its comment says the per-set sizes appear on the heater set rows. The same 18 A set on its 30 A breaker then rates at 60 percent with 12 A to spare, and the circuit row has no rating. Each breaker is therefore judged on one kind of row only, and both constructors take that decision from AllHeaterSetsOnSingleBreaker. The heater set constructor reaches the flag through the same Circuit it already reads the size from; that is probably the same type the circuit constructor uses, and compiling will confirm it.

External loads bring a different trap. Their MaximumCurrent turns a missing MaxAmps into 0, because that property is not nullable. A load with a 20 A breaker and no MaxAmps would, if rated from MaximumCurrent, come out at 0 percent with 20 A free, which presents missing data as a safe breaker. Assigning MaxAmps straight to BreakerLoad keeps the gap as null, so the rating is blank. MaximumCurrent itself must go on reading 0, since something may already depend on that. A MaxAmps that really is 0 still rates as 0 percent, which is correct.

Connection rows stand for no breaker. They never set BreakerSize, and they should not set a load either. No code is needed there, but the comment in that constructor speaks only of BreakerSize, so I want it to cover both values; otherwise the absence of a BreakerLoad assignment looks like an oversight. The heater set comment needs care too: saying a set has no breaker of its own clashes with rating sets on separate breakers. What is meant is that the set stores no size of its own, and the wording should say so.

The three answers can be computed from BreakerLoad and BreakerSize when asked for. Both have protected setters, so a derived class could change them after construction, and figures stored in the constructors would then go stale. One private check decides whether a row can be rated at all: there must be a load, there must be a size, and the size must be above zero. A size of 0 probably means that no breaker has been chosen yet, and dividing a Double by it would give infinity or NaN rather than an error, so a blank is the honest result.

The overloaded answer could be a plain Boolean that falls back to false, but that repeats the external load problem, with unknown reading as fine. A nullable Boolean keeps all three answers blank under exactly the same condition. The comparison is strict: a load equal to the breaker size is 100 percent with 0 A to spare and is not overloaded. I'm deliberately not building in a lower working limit such as 80 percent. Whether the breaker size was chosen with such a margin already has to be checked, and the percentage lets a reader apply one anyway. Spare current goes negative under overload, which says how far over the breaker is.

Compatibility is simple. PanelBreakersForm creates all four kinds of row by passing a single design object or external load to a constructor, and those signatures do not move. ParentID, ID, Name, BreakerSize and MaximumCurrent keep the values they get today. The only extra read on the heater set path is a flag on a Circuit object that the constructor already dereferences, so it brings no new way to fail on a missing parent.

Two things remain outside this work. IHeaterSetTreeRecord does not gain the new members here, so code that holds rows through the interface will need it extended, or the concrete type, before it can show them. If the tree on the form generates columns from public properties, the new ones could also turn up there unasked; that needs checking, though a form built in the designer probably binds its columns explicitly.

Tests should pin down the shared and separate cases with the 30 A figures above, checking the circuit row and a set row in each, because a mistake there would be quiet and misleading. Beyond those, I'd cover an external load with MaxAmps missing, asserting that MaximumCurrent is still 0 while all three answers are null; a breaker size of 0; a load exactly equal to the size; and a connection row, which must stay blank throughout.

@@ -7,6 +7,9 @@
     /// <summary>
     /// One row type serves four kinds of tree node. The constructor chosen fixes RecordType.
     /// BreakerSize stays null unless that constructor sets it.
+    /// BreakerLoad is the current on the breaker that the row is rated for. Each breaker is rated on
+    /// one kind of row only: the circuit row when all heater sets share it, otherwise the heater set
+    /// row. Rows without a breaker to rate, or without a known current, leave BreakerLoad null.
     /// </summary>
     public class HeaterSetTreeRecord : IHeaterSetTreeRecord
     {
@@ -25,10 +28,14 @@
             ParentID = dHeaterSet.DesignConnection.ID;
             ID = dHeaterSet.DesignHeaterSetID;
             Name = dHeaterSet.HeaterSetName;
-            // A heater set has no breaker of its own, so it shows its circuit's breaker size. This
-            // requires DesignConnection, Connection and Circuit all to be set.
-            BreakerSize = dHeaterSet.DesignConnection.Connection.Circuit.CircuitBreakerSize;
+            // A heater set stores no breaker size of its own, so it shows its circuit's breaker size.
+            // This requires DesignConnection, Connection and Circuit all to be set.
+            var circuit = dHeaterSet.DesignConnection.Connection.Circuit;
+            BreakerSize = circuit.CircuitBreakerSize;
             MaximumCurrent = dHeaterSet.MaximumCurrent;
+            // A shared breaker also carries the circuit's other heater sets, so it is rated on the
+            // circuit row. This row is rated only when the sets are on separate breakers.
+            BreakerLoad = circuit.AllHeaterSetsOnSingleBreaker ? (Double?)null : MaximumCurrent;
         }
 
         /// <summary>
@@ -41,7 +48,7 @@
             ParentID = dConnection.Connection.Circuit.ID;
             ID = dConnection.Connection.ID;
             Name = dConnection.Connection.ConnectionName;
-            // Connection rows never set BreakerSize, so it stays null.
+            // A connection stands for no breaker, so BreakerSize and BreakerLoad both stay null.
             MaximumCurrent = dConnection.MaximumCurrent;
         }
 
@@ -60,6 +67,8 @@
             // null, because per-set sizes appear on the heater set rows.
             BreakerSize = dCircuit.Circuit.AllHeaterSetsOnSingleBreaker ? dCircuit.Circuit.CircuitBreakerSize : (int?)null;
             MaximumCurrent = dCircuit.CircuitMaximumCurrent;
+            // The circuit's whole current falls on one breaker only when the sets share it.
+            BreakerLoad = dCircuit.Circuit.AllHeaterSetsOnSingleBreaker ? MaximumCurrent : (Double?)null;
         }
 
         /// <summary>
@@ -76,6 +85,9 @@
             // A missing MaxAmps becomes 0 because MaximumCurrent is not nullable. Such a load
             // reads as 0 A rather than blank.
             MaximumCurrent = extload.MaxAmps ?? 0;
+            // BreakerLoad keeps a missing MaxAmps as null, so that an unknown load is not rated as
+            // an idle breaker.
+            BreakerLoad = extload.MaxAmps;
         }
 
         #endregion
@@ -109,9 +121,56 @@
         public Int32? BreakerSize { get; protected set; }
 
         /// <summary>
+        /// Gets or sets the current on the breaker this row is rated for, or null when the row has
+        /// no breaker to rate or its current is unknown
+        /// </summary>
+        public Double? BreakerLoad { get; protected set; }
+
+        /// <summary>
         /// Gets or sets the current
         /// </summary>
         public Double MaximumCurrent { get; protected set; }
+
+        #endregion
+
+        #region Breaker Rating
+
+        /// <summary>
+        /// Gets the breaker load as a percentage of the breaker size, or null when the row cannot
+        /// be rated
+        /// </summary>
+        public Double? BreakerLoadPercent
+        {
+            get { return CanRateBreaker ? BreakerLoad.Value * 100 / BreakerSize.Value : (Double?)null; }
+        }
+
+        /// <summary>
+        /// Gets the current the breaker can still take, or null when the row cannot be rated.
+        /// The value is negative when the breaker is overloaded.
+        /// </summary>
+        public Double? SpareBreakerCurrent
+        {
+            get { return CanRateBreaker ? BreakerSize.Value - BreakerLoad.Value : (Double?)null; }
+        }
+
+        /// <summary>
+        /// Gets whether the load exceeds the breaker size, or null when the row cannot be rated.
+        /// A load equal to the breaker size is not an overload.
+        /// </summary>
+        public Boolean? IsBreakerOverloaded
+        {
+            get { return CanRateBreaker ? BreakerLoad.Value > BreakerSize.Value : (Boolean?)null; }
+        }
+
+        /// <summary>
+        /// Gets whether the row has both a known load and a usable breaker size
+        /// </summary>
+        private Boolean CanRateBreaker
+        {
+            // A size of zero cannot be rated against, so it counts as no breaker.
+            get { return BreakerLoad.HasValue && BreakerSize.HasValue && BreakerSize.Value > 0; }
+        }
+
         #endregion
 
     }
